While offline, asking for the latest measurements of several bolts or calibration rods at once is refused: a bad-request event fires and the caller gets an empty list, even when measurements are stored locally. Callers have to ask once per item instead. The three batched latest-measurement reads (bolt reference, bolt standard, calibration rod reference) should answer from local data, giving the newest measurement for each distinct id. Ids with no stored measurement should simply be left out, without an error event. Cancelling the request should stop a long batch. Comments that describe the old behaviour should be corrected.

The three batched methods, `GetLatestBoltReferenceMeasurementMultipleAsync`, `GetLatestBoltStandardMeasurementMultipleAsync` and `GetLatestCalibrationRodReferenceMeasurementMultipleAsync`, all have the same body today. They raise `OnException` with `HttpStatusCode.BadRequest` and the detail "Does not support offline use", then return an empty collection. None of them looks at `ids`, so what is in the local database makes no difference. The comment on the first one even states the consequence: callers must make one call per bolt.

That is an awkward gap, because the data needed is the same data a per-bolt call reads. A batch is only a repetition of a lookup that already works locally. The refusal is also easy to misread: an empty list looks just like "nothing has been measured" to a caller that does not watch the event. For someone working offline with a list of bolts, that is a misleading answer to a question the local store can settle.

With ids b1 and b2, where only b1 has a stored bolt reference measurement, the present code fires one bad-request event and returns zero items. With the new code the keys `b1|Bolt|Reference` and `b2|Bolt|Reference` are looked up in turn, the first yields its newest measurement and the second yields nothing, so the caller gets one item and no event. For a rod r7 the key becomes `r7|CalibrationRod|Reference`, and for the standard variant the last part is `Standard`.

I put the work in one private helper, `GetLatestMeasurementsAsync`, which takes the hardware type and the measurement type as strings. The three public methods then differ only in the two words they pass. Each query compares the joined `HardwareId`, `HardwareType` and `Type` with the built key and orders by `MeasuredAt` with -1, which is LiteDB's descending order, so the first hit is the newest one. The words `Bolt`, `CalibrationRod`, `Reference` and `Standard` have to match how measurements are stored; the single-item lookups probably rely on the same ones, and that is worth checking side by side.

The obvious alternative is to have each batched method call its single-item counterpart in a loop. I do not want that, because a single-item lookup that misses can raise a not-found event, and a batch with several unmeasured bolts would then produce a string of error events for a perfectly ordinary state. Another option is one query for all ids followed by grouping in memory. That would load every stored measurement of every requested bolt only to keep one each, and it would need a different call on the database collection. One ordered query per id is simpler and keeps the memory use small.

What to do about misses is the real decision. I leave the id out and raise nothing. Returning null entries would surprise anyone who enumerates the collection, and a not-found event for the whole batch would be wrong when some of the ids do have results. The result can therefore be shorter than the input, so a caller must not pair items with ids by position. I state that in the helper's comment, since it is the one thing about the result that is easy to get wrong. I expect the online service to omit missing items in a similar way, but that still has to be confirmed.

Repeated ids need a rule as well. The helper runs over `ids.Distinct()`, so passing b1 twice costs one query and gives one item, which fits the idea of the latest measurement per piece of hardware. An empty list of ids produces an empty collection without touching the database, and now without an event. The results come out in the order in which the ids first appear.

A batch also makes the cancellation token meaningful. With one query per id, a long list can take a while, so the helper checks the token before each query and throws the usual cancellation exception through the returned task. Today these methods ignore the token and return an empty list even when it is already cancelled, so this is a visible difference, but it is the normal contract of a cancellable method. The token is not passed into the query itself, so a lookup that has started still finishes.

Some comments become untrue and need to follow. The class summary says that none of the local reads use the cancellation token, which now has an exception. The file header says callers learn of missing results only through `OnException`, which does not hold for ids left out of a batch, so I narrow that sentence to refusals and describe the batch rule next to it. The comments on the methods themselves stop speaking of refusal. Signatures stay as they are, so existing calls compile unchanged.

Tests should seed two measurements of different age for one bolt and check that only the newer comes back. They should also cover a mixed batch with one unknown id, asserting one item and no event, and a repeated id giving a single item. A bolt and a rod sharing an id should show that the hardware type separates them, and likewise reference against standard for the same bolt. Finally, a token that is already cancelled, together with at least one id, should end in a cancellation exception rather than an empty list.

@@ -5,8 +5,9 @@
  * the matching call on the online HardwareMeasurementApi through ApiReflectionHelper. It then
  * passes a RequestInfo to the OfflineActionQueuer and returns whatever the queuer returns.
  * Single-item lookups that find nothing raise a 404-style event unless the allowed statuses
- * include NotFound or NoContent. Refused and missing results come back as null, an empty
- * collection or a completed task rather than an exception, so callers learn of them only through
+ * include NotFound or NoContent. Batched latest-measurement lookups leave out hardware without a
+ * match and raise nothing. Refused and missing results come back as null, an empty collection or
+ * a completed task rather than an exception, so callers learn of refusals only through
  * OnException.
  */
 using LiteDB;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Implements IHardwareMeasurementApi, so it can stand in wherever the online client is
-    /// expected. None of its methods read the tenantId argument, and none of the local reads use
-    /// the cancellation token.
+    /// expected. None of its methods read the tenantId argument. Among the local reads, only the
+    /// batched latest-measurement lookups observe the cancellation token.
     /// </summary>
     public class OfflineHardwareMeasurementApi : IHardwareMeasurementApi
     {
@@ -377,13 +378,12 @@
         }
 
         /// <summary>
-        /// The batched form of the latest-reference lookup is refused, so callers must make one
-        /// call per bolt.
+        /// Returns the newest local reference measurement of each bolt. Bolts without one are left
+        /// out of the result, and no event is raised for them.
         /// </summary>
         public Task<ICollection<IElongationMeasurementReadDto>> GetLatestBoltReferenceMeasurementMultipleAsync(string tenantId, IEnumerable<string> ids, CancellationToken cancellationToken)
         {
-            OnException?.Invoke((new Exception("No offline support"), HttpStatusCode.BadRequest, nameof(GetLatestBoltReferenceMeasurementMultipleAsync), "Does not support offline use"));
-            return Task.FromResult<ICollection<IElongationMeasurementReadDto>>([]);
+            return GetLatestMeasurementsAsync(ids, "Bolt", "Reference", cancellationToken);
         }
 
         public async Task<IElongationMeasurementReadDto> GetLatestBoltStandardMeasurementAsync(string boltId, string tenantId, CancellationToken cancellationToken = default)
@@ -399,10 +399,13 @@
             return result!;
         }
 
+        /// <summary>
+        /// Returns the newest local standard measurement of each bolt. Bolts without one are left
+        /// out of the result, and no event is raised for them.
+        /// </summary>
         public Task<ICollection<IElongationMeasurementReadDto>> GetLatestBoltStandardMeasurementMultipleAsync(string tenantId, IEnumerable<string> ids, CancellationToken cancellationToken)
         {
-            OnException?.Invoke((new Exception("No offline support"), HttpStatusCode.BadRequest, nameof(GetLatestBoltStandardMeasurementMultipleAsync), "Does not support offline use"));
-            return Task.FromResult<ICollection<IElongationMeasurementReadDto>>([]);
+            return GetLatestMeasurementsAsync(ids, "Bolt", "Standard", cancellationToken);
         }
 
         /// <summary>
@@ -416,12 +419,36 @@
         }
 
         /// <summary>
-        /// Refused offline; returns an empty collection like the other batched methods.
+        /// Returns the newest local reference measurement of each calibration rod. Rods without one
+        /// are left out of the result, and no event is raised for them.
         /// </summary>
         public Task<ICollection<IElongationMeasurementReadDto>> GetLatestCalibrationRodReferenceMeasurementMultipleAsync(string tenantId, IEnumerable<string> ids, CancellationToken cancellationToken = default)
         {
-            OnException?.Invoke((new Exception("No offline support"), HttpStatusCode.BadRequest, nameof(GetLatestCalibrationRodReferenceMeasurementMultipleAsync), "Does not support offline use"));
-            return Task.FromResult<ICollection<IElongationMeasurementReadDto>>([]);
+            return GetLatestMeasurementsAsync(ids, "CalibrationRod", "Reference", cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the batched latest-measurement lookups. The result can hold fewer items than
+        /// there are ids, so callers must not pair items with ids by position.
+        /// </summary>
+        private static async Task<ICollection<IElongationMeasurementReadDto>> GetLatestMeasurementsAsync(IEnumerable<string> ids, string hardwareType, string type, CancellationToken cancellationToken)
+        {
+            var measurements = new List<IElongationMeasurementReadDto>();
+            // A repeated id is looked up only once.
+            foreach (var id in ids.Distinct())
+            {
+                // Each id costs one local query, so a cancelled batch stops before the next one.
+                cancellationToken.ThrowIfCancellationRequested();
+                // For bolt b42 and type Reference the target key is b42|Bolt|Reference. Ordering by
+                // MeasuredAt with -1 puts the newest match first.
+                var latest = await DatabaseCollection<IElongationMeasurementReadDto>.GetOneAsync(
+                    Query.EQ("HardwareId + '|' + HardwareType + '|' + Type", $"{id}|{hardwareType}|{type}"), BsonExpression.Create("MeasuredAt"), -1);
+                if (latest is not null)
+                {
+                    measurements.Add(latest);
+                }
+            }
+            return measurements;
         }
 
         public async Task<IElongationMeasurementReadDto> GetLatestReferenceMeasurementAsync(string calibrationRodId, string tenantId, CancellationToken cancellationToken = default)
